The length converter only goes to and from millimetres. To turn feet into inches or inches into centimetres, a caller has to chain the two calls. The value then passes through a float millimetre figure and is rounded twice. Each caller also has to write the chaining itself.

We want one call that converts a value from any supported unit straight into any other. It should be rounded only at the end. The same unit on both sides should give the value back unchanged. Unsupported units should still fail with the same ApplicationException naming the unit. The existing millimetre conversions must give exactly the results they give today.

Today the class has two static methods, ConvertUnit_To_Millimeter and ConvertUnit_From_Millimeter. Each has its own switch over ELengthUnit with the factors 1, 10, 1000, 25.4f and 304.8f. Each throws ApplicationException with "ELengthUnit = " plus the unit name for anything else. The only way to go from inches to centimetres is to call the first and feed its float result into the second. The doc comment on the second method already admits that float round trips may differ in the last digits. That is the weakness I want to address for cross-unit conversion.

The cause is the float millimetre value in the middle. Take 2 inches to centimetres. The first call computes 2 × 25.4f, which is rounded to the nearest float. The second divides that by 10 and rounds again. Neither step is exact: 25.4 has no exact float form, and 50.8 and 5.08 do not either. The two roundings can leave the result a step away from the float nearest to 5.08. Every caller that wants unit-to-unit conversion repeats this chaining and pays that cost.

The supported units share a useful property. Each is a whole number of tenths of a millimetre: millimetre 10, centimetre 100, metre 10000, inch 254, foot 3048. The ratio between any two of them is therefore a ratio of small integers. One foot in inches is 3048 / 254, exactly 12. I plan a private helper, GetTenthsOfMillimeter, that maps each unit to that integer. It throws the same ApplicationException with the same message text for any other enum value, such as Dot or Pixel. I will also add a public ConvertUnit(srcUnit, srcValue, destUnit) that multiplies by the source count and divides by the destination count.

The arithmetic happens in double. srcValue is widened to double. Multiplying it by a count of at most 10000 is exact, because a 24-bit float mantissa times a 14-bit integer fits comfortably in a double's 53 bits. The division then rounds once in double, and the final cast to float rounds once more. The double step is so much finer than float that, for practical purposes, the result is the float nearest the true value. For 1 foot to inches the new method computes 1.0 × 3048 = 3048, then 3048 / 254 = 12.0 exactly, and returns 12f. For 2 inches to centimetres it computes 2.0 × 254 = 508, then 508 / 100 = 5.08 in double, and returns the float nearest 5.08 from a single conversion.

I considered two other shapes that the code itself suggests. The first is to write ConvertUnit as From(To(x)). That is the chaining I am trying to avoid, just moved inside the class. The second is to rewrite the two existing methods on top of the new tenths table. Those methods have a contract I must not disturb. LengthUnitHelper calls both of them with the user's current unit, and tests compare their float results. Multiplying by 254 and dividing by 10 in double is not guaranteed to give bit-for-bit the same float as multiplying by 25.4f. So I leave both existing switches exactly as they are. The new table serves only the direct conversion.

That leaves the factors stated twice, as float factors and as integer tenths. The two have to agree, and I will say so in the helper's comment. Keeping the integer table separate is the price of not changing what the millimetre methods return. The header comment currently says "The two methods use the same factors in opposite directions". That stays true of the two millimetre methods, but the file now has three conversions. I will reword the header so it names the direct conversion and keeps the statement about the exception. I will also extend the doc comment on ConvertUnit_From_Millimeter, which talks about round-trip drift, to point to the direct method for unit-to-unit work.

For the same-unit case, both units are passed through the helper before anything else. An unsupported unit therefore throws even when source and destination are equal. ConvertUnit(Dot, 1f, Dot) fails just like ConvertUnit_To_Millimeter(Dot, 1f) does, and does not quietly pass the value through. Once both are known to be valid, equal units return srcValue untouched. No multiply and divide by the same count happens, so NaN, infinities and negative zero come back exactly as given. For different units, NaN still propagates through the double arithmetic, and negative values simply keep their sign.

On overflow, a float near its maximum converted from metres to millimetres can exceed float range. The double intermediate will hold the value, but the final cast produces infinity. That matches what ConvertUnit_To_Millimeter already does when srcValue × 1000 overflows, so the new method adds no new failure mode. Converting to a larger unit only shrinks the value. Underflow to zero is possible only for values already at the bottom of float's range, and the existing division path has the same behaviour there.

Nothing else in the program has to change. LengthUnitHelper keeps calling the millimetre methods with the same arguments and gets the same floats. The existing assertions still hold unchanged. Feet to millimetres gives 304.8, metres to millimetres gives 1500, 50.8 mm gives one sixth of a foot, 250 mm gives 0.25 m, and Dot and Pixel throw ApplicationException. The new method is purely additive, with a name distinct from both existing ones, so no existing call binds to it by accident.

Tests should pin down the following. ConvertUnit(Feet, 1f, Inch) equals exactly 12f, with no tolerance. ConvertUnit(Inch, 2f, Centimeter) equals 5.08f, and ConvertUnit(Meter, 1.5f, Centimeter) equals 150f. Converting a value with the same unit on both sides returns it bit for bit. Dot or Pixel in either position throws ApplicationException, including Dot to Dot, and the message names the unit. A further check can confirm that, for each supported unit, converting to Millimeter with the new method agrees with ConvertUnit_To_Millimeter within a small tolerance. That guards against the two factor tables drifting apart.

The resulting shape has the header describing three conversions and a new documented public ConvertUnit placed before the two millimetre methods. The second method's comment points to it, and a private switch-based helper sits at the end of the class. It follows the file's existing brace-per-case style and its exception text.

@@ -1,8 +1,9 @@
 /*
  * Converts lengths to and from millimetres for millimetre, centimetre, metre, inch and foot. It
- * uses fixed factors of 10, 1000, 25.4 and 304.8 millimetres per unit. The two methods use the
- * same factors in opposite directions. Each throws ApplicationException naming the unit for any
- * other enum value.
+ * uses fixed factors of 10, 1000, 25.4 and 304.8 millimetres per unit. The two millimetre methods
+ * use the same factors in opposite directions. ConvertUnit converts between any two of these units
+ * directly, without a float millimetre value in between. Each method throws ApplicationException
+ * naming the unit for any other enum value.
  */
 using System;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -11,6 +12,26 @@
 {
     public class UnitConverter
     {
+        /// <summary>
+        /// Converts directly between two units using exact ratios of whole tenths of a millimetre,
+        /// so 1 foot gives 3048 / 254 = 12 inches. The work is done in double and rounded to float
+        /// only at the end. The same unit on both sides returns the value untouched.
+        /// </summary>
+        public static float ConvertUnit(ELengthUnit srcUnit, float srcValue, ELengthUnit destUnit)
+        {
+            // Both units are checked first, so an unsupported unit throws even when they are equal.
+            long srcTenths = GetTenthsOfMillimeter(srcUnit);
+            long destTenths = GetTenthsOfMillimeter(destUnit);
+
+            if (srcUnit == destUnit)
+            {
+                return srcValue;
+            }
+
+            double ret = (double)srcValue * srcTenths / destTenths;
+            return (float)ret;
+        }
+
         /// <summary>
         /// Multiplies by the unit's size in millimetres: 2 inches gives 2 × 25.4 = 50.8 mm.
         /// </summary>
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Divides by the same factors, so 609.6 mm gives 609.6 / 304.8 = 2 feet. Results are
-        /// float, so a round trip may differ in the last digits.
+        /// float, so a round trip may differ in the last digits. To go from one unit to another,
+        /// use ConvertUnit rather than chaining this with ConvertUnit_To_Millimeter.
         /// </summary>
         public static float ConvertUnit_From_Millimeter(float srcValue, ELengthUnit destUnit)
         {
@@ -97,5 +119,50 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Length of one unit in whole tenths of a millimetre. Every supported unit is an exact
+        /// multiple of 0.1 mm, so ratios between them carry no rounding of their own. These must
+        /// agree with the float factors used by the two millimetre methods.
+        /// </summary>
+        private static long GetTenthsOfMillimeter(ELengthUnit unit)
+        {
+            long ret = 0;
+            switch (unit)
+            {
+                case ELengthUnit.Millimeter:
+                    {
+                        ret = 10;
+                        break;
+                    }
+                case ELengthUnit.Centimeter:
+                    {
+                        ret = 100;
+                        break;
+                    }
+                case ELengthUnit.Meter:
+                    {
+                        ret = 10000;
+                        break;
+                    }
+                case ELengthUnit.Inch:
+                    {
+                        ret = 254;
+                        break;
+                    }
+                case ELengthUnit.Feet:
+                    {
+                        ret = 3048;
+                        break;
+                    }
+                default:
+                    {
+                        // Same message as the millimetre methods, so callers see one error form.
+                        throw new ApplicationException("ELengthUnit = " + unit.ToString());
+                    }
+            }
+
+            return ret;
+        }
     }
 }
